A sample or range with real values but a NaN time spoils whatever it is joined with. The minimum or maximum can end up at no time at all, and a span that starts as NaN never recovers, however many good samples follow. Joining should disregard values that have no time, on either side, so that the result always describes data that can be placed on the time axis.

Both Union overloads decide what is empty mostly by value. The range overload skips an incoming range only when IsDiscontinuity is true, and replaces the current one only on the same test. The sample overload does look at a NaN MinTime, but only when the current range is a break or the incoming sample is one. A finite value with a NaN time passes all of these checks. After that, every comparison against NaN is false, so the time bounds cannot move.

Take a range with every field NaN and join sample (NaN, 7). Today both samples become 7 at a NaN time, and MinTime and MaxTime are assigned NaN again. The range is no longer a break, so joining (5, 9) goes to the ordinary comparison: the maximum becomes 9 at t=5, the minimum stays 7 at NaN, and neither span test fires, leaving the span NaN for good. With the new lines the first sample is ignored, and the second gives 9 at t=5 for both samples and a span of 5..5. The range overload has the same gap: a range with min 2, max 5 and span 1..3, joined with one holding 9 and NaN times, now gets a maximum of 9 at NaN. Afterwards it stays as it was.

I could keep the value and merely protect the span, but then the minimum or maximum would still carry a NaN time, and ranges widened this way are turned into graph samples for drawing. Dropping the undated value is the cleaner choice. I keep MinTime as the marker for an unset span, because the sample overload already reads it that way and both ends are set together there. A range with a good MinTime and a NaN MaxTime stays outside this change.

The receiving side needs care too, since the program also builds a range directly from a stored sample and then widens it, so an undated range can probably be the one being joined to. In the sample overload I therefore handle a NaN MinTime once, at the top. A valid sample starts the range afresh. A break sample resets the values to NaN and sets only the two time bounds, which for an all-NaN range is exactly what happens now. The two later NaN checks then have nothing left to catch and can go. A break that already has a span still takes the new value and then widens, as before.

Tests should pin the two examples above, plus an undated range as receiver for both a dated sample and a dated range, where only the dated data should survive. A break at t=4 joined to an all-NaN range should still give a span of 4..4 with NaN values, and a break sample with a NaN time should leave a dated range alone. The documented examples with ordinary times should come out the same.

@@ -110,10 +110,12 @@
 		/// A break passed in changes nothing, and a break here is replaced outright; otherwise each
 		/// bound widens. Example: min 2 at t=1, max 5 at t=3 and span 1..3, joined with min 0 at
 		/// t=4, max 4 at t=6 and span 4..6, gives span 1..6, min 0 at t=4 and max 5 at t=3.
+		/// On either side a range with a NaN MinTime is treated like a break, even if it has values,
+		/// because those values cannot be placed in time.
 		/// </summary>
 		public void Union(ref DataRange range) {
-			if(range.IsDiscontinuity) return;
-			if(IsDiscontinuity) {
+			if(range.IsDiscontinuity || Double.IsNaN(range.MinTime)) return;
+			if(IsDiscontinuity || Double.IsNaN(MinTime)) {
 				MinTime = range.MinTime;
 				MaxTime = range.MaxTime;
 				MaxSample.Value = range.MaxSample.Value; MaxSample.Time = range.MaxSample.Time;
@@ -129,25 +131,32 @@
 		/// A valid sample updates the min or max, while a break only widens the time span. Example
 		/// on a CreateNaN range: sample (2, 7) sets both samples to 7 at t=2 and the span to 2..2,
 		/// then returns; sample (5, 9) then sets max 9 at t=5 and MaxTime 5.
+		/// A sample with a NaN time changes nothing, and values held by a range with a NaN MinTime
+		/// are dropped when the first sample with a real time arrives.
 		/// </summary>
 		public void Union(ref DataSample sample) {
+			if(Double.IsNaN(sample.Time)) return;
+			if(Double.IsNaN(MinTime)) {
+				// The span is not set yet, so nothing held here has a place in time: start afresh.
+				// A break sets the span only and leaves both samples NaN.
+				double time = sample.Time;
+				this = sample.IsDiscontinuity ? CreateNaN() : new DataRange(sample);
+				MinTime = time;
+				MaxTime = time;
+				return;
+			}
 			if(!sample.IsDiscontinuity) {
 				if(IsDiscontinuity) {
 					MinSample.Time = sample.Time;
 					MaxSample.Time = sample.Time;
 					MinSample.Value = sample.Value;
 					MaxSample.Value = sample.Value;
-					if(Double.IsNaN(MinTime)) {
-						MinTime = sample.Time;
-						MaxTime = sample.Time;
-						return;
-					}
 				} else {
 					if(MaxSample.Value < sample.Value)
 					{ MaxSample.Value = sample.Value; MaxSample.Time = sample.Time; } else
 					if(MinSample.Value > sample.Value) { MinSample.Value = sample.Value; MinSample.Time = sample.Time; }
 				}
-			} else if(Double.IsNaN(MinTime)) { MinTime = sample.Time; MaxTime = sample.Time; return; };
+			}
 			// A time below MinTime cannot also exceed MaxTime, so returning here skips the second
 			// test.
 			if(MinTime > sample.Time) { MinTime = sample.Time; return; }
